ParseData takes a syntax tree and disposes it on its own disposal, but it forgets that ownership whenever a script gets a new tree. The previous tree is never released, and IsValidated keeps saying true for a tree nobody has checked. Replacing the tree should release the old one and withdraw its validation. A tree handed over after disposal should be released too, not kept. Validators also need a way to record success that only counts if the tree they checked is still the current one. First assignment and plain use of IsValidated must work as before.

The setter of SyntaxTree is a bare field assignment. Whatever tree sat in syntaxTree before is simply overwritten, and nothing disposes it. Yet the disposal code plainly treats the tree as owned: it calls Dispose on syntaxTree and then drops the reference. So the class owns the last tree it is given and leaks every earlier one. That is the first half of the problem, and it sits entirely in that one-line setter.

The second half is IsValidated. It is an auto-property with no link to the tree, so it describes whichever tree happened to be current when somebody set it. Take an instance holding tree A with IsValidated true, and assign tree B. Under the present lines SyntaxTree returns B, IsValidated still reads true, and A is left undisposed. With the new lines SyntaxTree returns B, IsValidated reads false, and A has been disposed. A caller that skips validation when the flag is true would otherwise run B unchecked.

I route the setter through a private ReplaceTree method, because the work is now more than an accessor should carry. It first compares references and returns if the incoming tree is the one already held. Without that check, assigning A over A would dispose the tree the instance goes on holding. The same check covers assigning null when there is no tree. Assigning null over A does go through: A is released, the mark is cleared, and no tree is held.

The mark is withdrawn only when a real tree is being displaced. PalScriptMethods builds the object with an initializer that sets SyntaxTree and IsParsed, and an initializer elsewhere could just as well set IsValidated before the tree. If the first assignment also cleared the flag, the result would depend on property order, which it does not today. So a fresh instance with IsValidated set to true and then given A still reads true. I leave IsParsed alone for a similar reason: SampleScript sets it separately, and I cannot assume it always does so after the tree arrives.

Order inside ReplaceTree matters too. I store the new tree and clear the flag before disposing the old one. If the old tree's Dispose throws, the exception reaches the caller, but the instance already holds the new tree with no stale mark. Doing it the other way round would leave a half-disposed tree in the field with a flag that vouches for it.

Then there is assignment after disposal. The present setter does not look at whether the instance is disposed, so it stores the tree regardless, and probably nothing ever releases it, since a later Dispose is meant to do nothing more. Throwing from the setter is the obvious alternative, but it would turn an assignment that passes quietly today into a failure and still leave the tree to the caller. I release the incoming tree at once instead. This branch can call Dispose without a null check, because disposal leaves syntaxTree null and a null argument has already returned at the reference comparison. That is a real dependency on the line that drops the reference, so I extend the comment there to say so.

Clearing the flag does not cover everything. A validator may start on A, have the tree replaced by B in the meantime, and then set IsValidated to true, which credits B with A's result. The plain setter cannot detect this because it never learns which tree was checked. MarkValidated takes the tree as an argument, sets the flag only if that tree is still held, and returns whether it did. With B current, passing A returns false and leaves IsValidated as it was; passing B returns true and sets it. A null argument returns false even when no tree is held, since there is nothing to have validated.

I considered making IsValidated read-only, or computing it from a remembered tree, so that the new method would be the only way in. Both would change what the public setter does, and code elsewhere probably relies on setting it with a plain assignment. Keeping the setter and adding the checked route beside it is compatible. None of this adds locking: ReplaceTree and MarkValidated are ordinary sequential code, and an instance shared between threads still needs coordination from its users. One thing to check is whether any caller keeps a tree reference of its own across a replacement, because that tree is now disposed.

Tests can use a fake ISyntaxTree that counts Dispose calls. They should pin that replacing A with B disposes A once, leaves B alone and clears the mark; that assigning A again disposes nothing and keeps the mark; that a first assignment preserves a flag set beforehand; that assigning null releases A; and that a tree assigned after disposal is disposed immediately. For MarkValidated, the current tree, a replaced tree and null are the three cases worth fixing.

@@ -18,6 +18,10 @@
         /// Gets the syntax tree of the parsed script.
         /// </summary>
         /// <value>The syntax tree of the parsed script.</value>
+        /// <remarks>
+        /// This instance owns the tree. Setting another tree disposes the previous one and
+        /// clears <see cref="IsValidated"/>, which only spoke for that previous tree.
+        /// </remarks>
         public ISyntaxTree SyntaxTree
         {
             get
@@ -31,7 +35,7 @@
 
                 return syntaxTree;
             }
-            internal set { syntaxTree = value; }
+            internal set { ReplaceTree(value); }
         }
 
         /// <summary>
@@ -48,7 +52,27 @@
         /// <value>
         /// <c>true</c> if this script is validated; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Setting this vouches for whichever tree is held at that moment. Use
+        /// <see cref="MarkValidated"/> when the tree may have been replaced during validation.
+        /// </remarks>
         public bool IsValidated { get; set; }
+
+        /// <summary>
+        /// Marks this script as validated, provided the checked tree is still the one held.
+        /// </summary>
+        /// <param name="validatedTree">The tree that passed validation.</param>
+        /// <returns><c>true</c> if the mark was set; otherwise, <c>false</c>.</returns>
+        public bool MarkValidated(ISyntaxTree validatedTree)
+        {
+            if (validatedTree == null || !ReferenceEquals(syntaxTree, validatedTree))
+            {
+                return false;
+            }
+
+            IsValidated = true;
+            return true;
+        }
 
         #region IDisposable implementation
 
@@ -74,7 +98,7 @@
                     {
                         syntaxTree.Dispose();
                         // Dropping the reference stops a second Dispose of the tree from a later
-                        // call.
+                        // call. ReplaceTree also relies on finding no tree after disposal.
                         syntaxTree = null;
                     }
                 }
@@ -84,5 +108,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Holds the given tree, or none if it is null, and releases the one held before.
+        /// </summary>
+        private void ReplaceTree(ISyntaxTree newTree)
+        {
+            if (ReferenceEquals(syntaxTree, newTree))
+            {
+                return;
+            }
+
+            if (isDisposed)
+            {
+                // No tree is held after disposal, so newTree is not null here. Nothing would
+                // release it later.
+                newTree.Dispose();
+                return;
+            }
+
+            ISyntaxTree oldTree = syntaxTree;
+            syntaxTree = newTree;
+
+            if (oldTree != null)
+            {
+                // A first tree leaves the mark alone, so the order of assignments in an object
+                // initializer does not matter.
+                IsValidated = false;
+                oldTree.Dispose();
+            }
+        }
     }
 }
